InvoiceItemUpsertJson can be built as an object from an invoice line, but that object always carries the validator when one is set. The rule that a validator is only sent on create exists solely in ToJson, which returns a finished string. Code that needs an update body as an object, for instance to place it inside a larger document, cannot get a correct one. Callers should be able to say which operation the object is for and get the same validator rule as ToJson. Existing calls and their JSON must stay as they are, and the field mapping should no longer be kept in two places.

There are two ways to get an upsert body from an IInvoiceItem today, and they disagree about one field. The constructor sets Validator to a ValidatorSummaryJson whenever invoiceItem.Validator is not null. The static ToJson sets it to null if the validator is missing or if isCreate is false. So the create-only rule lives in the object initializer inside ToJson, and the only thing that comes out of there is a string.

That makes the object form incomplete. Someone who wants an update body as an InvoiceItemUpsertJson has to build it with the constructor and then remember to set Validator back to null, or call ToJson and parse the string again. The first repeats a rule that this class already knows, and the second is wasteful and clumsy. What is missing is a way to tell the constructor which operation the body is meant for.

The cause sits next to a second awkwardness. ToJson does not use the constructor at all: it writes out the whole mapping again, and the comment on the constructor warns that any change to the mapping must be made in both places. The copy seems to exist only because the constructor cannot express the isCreate condition. Once it can, the copy has no reason to stay, and the warning can go with it.

I therefore add a constructor that takes the line and an isCreate flag, and move the condition from ToJson into it unchanged: null when invoiceItem.Validator is null or isCreate is false, a ValidatorSummaryJson otherwise. ToJson then passes its two arguments straight to that constructor and serializes the result with the settings it already uses. The string and the object come from the same mapping, so they cannot drift apart when a field is added later.

The one-argument constructor has to keep its behaviour. InterventionReportToTransferJson builds its list of items with it, and those items carry their validators today. Changing the default there would silently drop data from the transfer body. I keep that constructor and let it chain to the new one with true, which gives exactly the present result: the validator is copied whenever one is set. I prefer this to an optional parameter, because a separate constructor leaves the existing signature in place for anything already compiled against it, and its comment can say plainly that it does not look at the operation.

I considered naming the flag after its effect, something like a switch for including the validator. But ToJson already speaks of isCreate, and the condition is about the operation, not about a caller's taste. Using the same name means the two entry points read alike, and if another field ever becomes create-only, the flag still fits. The slight cost is that the one-argument constructor passes true even where nothing is being created, so its comment explains that this is equivalent to always copying the validator.

Take a line with LineNumber 3, TaxRate 20 and a validator set. Under the present lines, new InvoiceItemUpsertJson(item) gives an object whose Validator is filled, and ToJson(item, false) gives a string with no validator key; there is no call that gives an object with Validator null. Under the new lines, new InvoiceItemUpsertJson(item, false) gives that object, with line_number 3 and tax_rate 20 as before, while new InvoiceItemUpsertJson(item) still has its Validator and ToJson(item, false) still writes no validator key. With isCreate true, both the object and the string carry the validator.

If the same line has no validator, the flag makes no difference: the null check comes first and Validator is null for true and for false. Creator and Modifier do not depend on the flag either; each is null or a UserSummaryJson according to the line alone. The attribute on the Validator property already ignores nulls, so an update object nested in a larger document also leaves the key out, even when the outer serialization uses other settings than ToJson does. I add a short comment on the property, since null now has two possible meanings there.

The parameterless constructor stays. Its comment says that it is needed by the object initializer in ToJson and by Json.NET when reading. The first reason disappears, the second does not, so only the comment changes. As long as a public parameterless constructor exists, Json.NET picks it by default when it builds instances, so the extra parameterized constructor does not affect reading. The comment at the top of the file also has to change, because it says that the constructor does not apply the create-only rule.

The JSON itself should not move. The property names and attributes are untouched, and key order follows the declaration of the properties, not the order in which they are assigned. ToJson keeps its signature, so InvoiceItem, which calls it with its own isCreate value, needs no change. An item that makes the mapping fail still does so while the object is being built, before SerializeObject runs.

A test should pin the validator across the combinations: set or missing, isCreate true or false, for both the new constructor and ToJson, plus the one-argument constructor with a validator set. The most useful assertion is that serializing the two-argument object with nulls ignored gives the same string as ToJson for the same arguments, since that is the promise made here. A line with creator and modifier both set, and another with neither, would cover the remaining conditional fields in the shared mapping.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON body sent to create or update an invoice line from an IInvoiceItem. The type is
  * nested as an InvoiceItemTypeJson object, users become summary JSON objects, and InvoiceId is not
- * included. The static ToJson is the path InvoiceItem uses, and it applies a create-only rule to
- * the validator that the constructor does not.
+ * included. The validator belongs to create bodies only: the constructor that takes isCreate applies
+ * that rule and holds the only field mapping. The static ToJson, the path InvoiceItem uses,
+ * serializes what that constructor builds. The constructor without isCreate always keeps the
+ * validator.
  */
 using Velvivio.Model.Invoice.ItemType.Json;
 using Velvivio.Model.UserSummary.Json;
@@ -14,18 +16,29 @@
     public class InvoiceItemUpsertJson
     {
         /// <summary>
-        /// Needed by the object initializer in ToJson and by Json.NET when it builds instances
-        /// while reading.
+        /// Needed by Json.NET when it builds instances while reading.
         /// </summary>
         public InvoiceItemUpsertJson()
         {
         }
 
         /// <summary>
-        /// Maps the same fields as ToJson but copies the validator whenever one is set, whatever
-        /// the operation. Any change to the field mapping must be made in both places.
+        /// Copies the validator whenever one is set, whatever the operation. This gives the same
+        /// object as passing true for isCreate. Use the other constructor when the body is meant
+        /// for an update.
         /// </summary>
         public InvoiceItemUpsertJson(IInvoiceItem invoiceItem)
+            : this(invoiceItem, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the body for the given operation, for callers that nest it in a larger document
+        /// instead of sending the string from ToJson. The validator is copied only when isCreate
+        /// is true and a validator exists; every other field is mapped the same way for both
+        /// operations. ToJson relies on this mapping too.
+        /// </summary>
+        public InvoiceItemUpsertJson(IInvoiceItem invoiceItem, bool isCreate)
         {
             Id            = invoiceItem.Id.ToString();
             LineNumber    = invoiceItem.LineNumber;
@@ -36,7 +49,9 @@
             TaxRate       = invoiceItem.TaxRate;
             Creator       = invoiceItem.Creator == null ? null : new UserSummaryJson(invoiceItem.Creator);
             Modifier      = invoiceItem.Modifier == null ? null : new UserSummaryJson(invoiceItem.Modifier);
-            Validator     = invoiceItem.Validator == null ? null : new ValidatorSummaryJson(invoiceItem.Validator);
+            Validator     = invoiceItem.Validator == null || !isCreate
+                ? null
+                : new ValidatorSummaryJson(invoiceItem.Validator);
         }
 
         [JsonProperty("invoice_item_id")]
@@ -66,6 +81,10 @@
         [JsonProperty("modifier", NullValueHandling = NullValueHandling.Ignore)]
         public UserSummaryJson               Modifier      { get; set; }
 
+        /// <summary>
+        /// Null when the line has no validator or when the body was built for an update. The key is
+        /// left out of the JSON in both cases.
+        /// </summary>
         [JsonProperty("validator", NullValueHandling = NullValueHandling.Ignore)]
         public ValidatorSummaryJson          Validator     { get; set; }
 
@@ -79,25 +98,7 @@
         public static string ToJson(IInvoiceItem invoiceItem, bool isCreate)
         {
             return JsonConvert.SerializeObject(
-                new InvoiceItemUpsertJson
-                {
-                    Id               = invoiceItem.Id.ToString(),
-                    LineNumber      = invoiceItem.LineNumber,
-                    Type            = invoiceItem.Type.ToJson(),
-                    Designation     = invoiceItem.Designation,
-                    Quantity        = invoiceItem.Quantity,
-                    UnitPrice       = invoiceItem.UnitPrice,
-                    TaxRate         = invoiceItem.TaxRate,
-                    Creator         = invoiceItem.Creator == null
-                        ? null
-                        : new UserSummaryJson(invoiceItem.Creator),
-                    Modifier        = invoiceItem.Modifier == null
-                        ? null
-                        : new UserSummaryJson(invoiceItem.Modifier),
-                    Validator       = invoiceItem.Validator == null || !isCreate
-                        ? null
-                        : new ValidatorSummaryJson(invoiceItem.Validator)
-                },
+                new InvoiceItemUpsertJson(invoiceItem, isCreate),
                 new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
